When a range cannot be serialised, the error gives no clue which range failed. An unknown culture name or a missing tag name surfaces as a bare framework exception. The error should name the range's tag, its Min and Max, and the rejected culture.

GetXml builds a CultureInfo straight from NazioneLingua and passes TagName unchecked to WriteStartElement. Both inputs are documented to throw. A culture name the platform rejects gives a CultureNotFoundException that names only the culture. A null or empty TagName gives the writer's ArgumentException about an empty local name. Neither message says which range was being written. The document builder writes several of these ranges in a row with the same language, for example "RangeComponentsNumber" and "RangeMaximumSize". So a failure deep in document generation cannot be traced back to its source without a debugger.

I keep the exception types and only make the messages useful, so any caller that catches them still does. The CultureInfo construction goes into a try block. A CultureNotFoundException is rethrown as the same type, with a message giving TagName, Min, Max and the culture name, the invalid culture name set, and the original as the inner exception. A null NazioneLingua still throws the framework's ArgumentNullException unchanged. For the tag name, I check string.IsNullOrEmpty at the top of GetXml and throw an ArgumentException with ParamName "TagName" and the Min/Max values. I do not let the writer fail half-way. The numbers are formatted with the invariant culture, so the message does not depend on the culture that just failed.

Doing the check on entry changes one corner case. If TagName is empty and the culture is also bad, the ArgumentException now comes first, where the culture error used to. A test should cover three things: the TagName message and ParamName, the culture message and InvalidCultureName, and unchanged output for valid input. The comment saying the writer throws on an empty TagName becomes false, so it goes. The comment on unknown cultures now describes the richer exception.

Here is an example. new Xml_Mec_Range(0, 10, "").GetXml() today throws the writer's generic empty-local-name ArgumentException. It will throw ArgumentException "Xml_Mec_Range (Min 0, Max 10) has no TagName, so no bralarex element can be written." Valid input such as (0, 10, "Options") with the default culture still produces the same bralarex:Options element with Min 0 and Max 10.

@@ -44,6 +44,12 @@
         /// <returns></returns>
         public virtual string GetXml(string NazioneLingua = "", XmlWriterSettings settings = null)
         {
+            if (string.IsNullOrEmpty(TagName))
+            {
+                // Report the range values here; the writer's own error does not say which range is broken.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Xml_Mec_Range (Min {0}, Max {1}) has no TagName, so no bralarex element can be written.", Min, Max), "TagName");
+            }
             if (settings == null)
             {
                 settings = new XmlWriterSettings();
@@ -54,14 +60,24 @@
             using (StringWriter sw = new System.IO.StringWriter())
             {
                 //Impostazione della cultura per acquisire il separatore decimale
-                var culture = new System.Globalization.CultureInfo(NazioneLingua);
                 // An empty name, the default, gives the invariant culture; unlike the UBL classes
-                // there is no en-US fallback, and an unknown name throws.
+                // there is no en-US fallback, and an unknown name throws a CultureNotFoundException
+                // that names the range and the culture.
+                CultureInfo culture;
+                try
+                {
+                    culture = new System.Globalization.CultureInfo(NazioneLingua);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    throw new CultureNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "Xml_Mec_Range '{0}' (Min {1}, Max {2}): culture '{3}' is not supported.", TagName, Min, Max, NazioneLingua),
+                        NazioneLingua, ex);
+                }
                 System.Globalization.NumberFormatInfo numberFormat = culture.NumberFormat;
                 string output;
                 using (XmlWriter writer = XmlWriter.Create(sw, settings))
                 {
-                    // A null or empty TagName makes the writer throw.
                     writer.WriteStartElement("bralarex", TagName, "urn:bralarex");
                     writer.WriteStartElement("bralarex", "Min", "urn:bralarex");
                     // Decimal.ToString uses the culture picked here, so the swap always gives a dot.
